Sorting a calibration table only holds until its contents next change. After SortCodecPPData, an entry passed to AddCodecPPdata is stored with no regard to the sorted order, and UpdateDeviceID changes the entries without the order being looked at again. Whoever reads the table then sees a mostly sorted list with stray entries. A table that has been sorted should stay in index order through both operations until it is cleared. A table that was never sorted should keep today's order, clearing should start afresh, and the return values of AddCodecPPdata should not change.

SortCodecPPData does one thing: it calls Sort on m_PPData, which orders the entries in place, and the comment there says that PPData.CodecPPDataList shows the new order at once. Nothing records that this happened. The table has no notion of being sorted, so the order is only a property of the moment at which the call was made.

AddCodecPPdata returns whatever m_PPData.Add returns and does nothing more. I expect that Add puts the new entry at the end of its list, which is the usual behaviour of such a store, though that class is worth a quick look. Either way, the table takes no step to place the entry where the earlier sort would have put it, and a caller has no hint that the order may be gone.

This matters because adding to a table that already holds data is normal work in this program. CalibrationDevice, for example, fetches the entries for an old index value, adds clones of them to the same table and then deletes the old ones. If that table has been sorted before, the clones probably land behind everything else, and the view models that walk CodecPPDataList take the entries in that order.

Take a table whose entries differ in one index, with the values 5, 1 and 2. After SortCodecPPData it reads 1, 2, 5. Adding an entry with value 3 returns true today and, assuming Add appends, leaves 1, 2, 5, 3. With the behaviour I want, the same call returns true and leaves 1, 2, 3, 5. If the three entries were never sorted, adding 3 gives 5, 1, 2, 3 both before and after, because nobody asked that table for an order.

So the table needs to remember that it was sorted. I keep a private boolean that SortCodecPPData sets after the sort has run, and a small private method that sorts again only when the boolean is set. Setting it after the call means that a sort that throws on a table not sorted before does not leave it claiming an order it never got. The alternative of always sorting on add would be shorter, but it would reorder tables for callers who rely on the sequence in which they loaded their data, and that is not wanted.

Another option is to postpone the work and sort when PPData is next read. That saves effort when many entries are added in a row, but it gives a property getter a side effect, and anyone who already holds the list would see stale order until some unrelated read. Sorting directly in the methods that disturb the order is easier to follow. The price is one sort for each entry added to a sorted table, which I accept because calibration tables are probably small. A bulk load into a fresh table pays nothing.

The result of AddCodecPPdata has to stay as it is. The store refuses an entry whose indices are already present and logs that. In that case I return false straight away and do not sort, since nothing was stored. Adding a second entry with value 2 to the sorted table 1, 2, 5 therefore still returns false and still leaves 1, 2, 5. A successful add returns true, as now.

UpdateDeviceID is the other method that can upset the order. It hands the new ID to the store, which updates the entries, and the device ID is probably one of the indices that the sort compares. When all entries carry the same ID before the call, their relative order does not change and sorting again is harmless. When they carry different IDs, entries that were kept apart by that ID are now ordered by the remaining indices, so the old sequence can be wrong. Restoring the order after the update covers both cases without having to tell them apart.

ClearCalibrationData needs a decision too. If the table remembered its sort across a clear, data loaded afterwards would be arranged by index, whereas today it keeps its load order. Clearing reads to me as starting over, so it also forgets the sort. This keeps the common sequence of clear and reload exactly as it behaves now, and a caller who wants order again calls SortCodecPPData again. One thing still to check is whether any caller steps through a sorted table's list by position while adding to that table, because entries can now move during such a loop.

Tests should pin down the sorted add with values 1, 2, 5 and then 3, the unsorted add that keeps its load order, and the refused duplicate that returns false and moves nothing. A further case should sort entries with different device IDs, call UpdateDeviceID and compare the result with a fresh sort. The last should sort, clear, add 5 and then 1, and expect them in that sequence.

@@ -17,6 +17,9 @@
     private TableDefinition m_tableDef;
     // holds the pointer to the CodecPPDataBase instance
     private CodecPPDataBase m_PPData;
+    // true once the table has been sorted. The order is then kept when entries are added or the
+    // device ID changes, until the table is cleared.
+    private bool m_keepSorted;
     
     /// <summary>
     /// Gets the Codec Pre-processing data
@@ -57,11 +60,22 @@
     /// </summary>
     /// <param name="CPData">The CodecPP Data</param>
     /// <returns>true/false on the success or failure of operation</returns>
+    /// <remarks>
+    /// A table that has been sorted stays sorted, so the new entry may end up between existing
+    /// ones. In a table that was never sorted the existing order is left alone.
+    /// </remarks>
     public bool AddCodecPPdata(CodecPPData CPData)
     {
       // Fails and logs when an entry with equal indices is already stored. It never replaces that
       // entry.
-      return this.m_PPData.Add(CPData);
+      if (!this.m_PPData.Add(CPData))
+      {
+        // Nothing was stored, so there is no order to restore.
+        return false;
+      }
+
+      RestoreOrder();
+      return true;
     }
 
     /// <summary>
@@ -97,20 +111,27 @@
     }
 
     /// <summary>
-    /// Clears all the Calibration Data
+    /// Clears all the Calibration Data and forgets any earlier sort
     /// </summary>
     public void ClearCalibrationData()
     {
       m_PPData.ClearAllData();
+      // Data loaded after this keeps its load order until the table is sorted again.
+      m_keepSorted = false;
     }
 
     /// <summary>
     /// Updates the Device ID in the calibration tables
     /// </summary>
     /// <param name="newDeviceID">The new Device ID</param>
+    /// <remarks>
+    /// A table that has been sorted is sorted again with the new Device ID.
+    /// </remarks>
     public void UpdateDeviceID(uint newDeviceID)
     {
       m_PPData.UpdateDeviceID(newDeviceID);
+      // Entries that differed in their device ID may now belong in another order.
+      RestoreOrder();
     }
 
     /// <summary>
@@ -142,10 +163,26 @@
     /// <summary>
     /// Sorts the calibration tables based on indices
     /// </summary>
+    /// <remarks>
+    /// The order is kept when entries are added or the Device ID is updated later on. It is given
+    /// up when the calibration data is cleared.
+    /// </remarks>
     public void SortCodecPPData()
     {
       // Sorts in place. PPData.CodecPPDataList shows the new order at once.
       m_PPData.Sort();
+      m_keepSorted = true;
+    }
+
+    /// <summary>
+    /// Sorts the entries again after a change, if the table has been sorted before
+    /// </summary>
+    private void RestoreOrder()
+    {
+      if (m_keepSorted)
+      {
+        m_PPData.Sort();
+      }
     }
   }
 }
